The helper methods in Synchronous that take arguments accept only plain object values. A caller that already holds an IDbHelper, an Exception or a string array loses that type at the call, and the joined text from ConcatStrings and ConcatThreeStrings comes back as object and has to be cast. Callers with properly typed values should be able to use the same method names without runtime casts, and should receive joined text as string, so that == on it compares text. Callers that pass object must keep working, with the same results and exceptions. The comments should describe the return types correctly.

The helpers I am looking at all have the same shape. Each takes object parameters, casts them to the type it really needs, and performs one operation. CloseDbHelper casts to IDbHelper and calls Close, StartThread casts to Thread and calls Start, and ConcatStrings casts to a string array and calls string.Concat. The signatures say nothing about these requirements, so a reader has to open the body or its comment to learn what is allowed.

The cost falls on callers that already know their types. In the upgrade code, CloseDbHelper is called with userCenterDbHelper and billDbHelper, and LogException is called with ex. A caught exception is certainly typed as Exception, and the helper variables are probably typed as IDbHelper. In such a call the value is widened to object and then cast back to the type it had a moment earlier.

The return side is worse for the two joining methods. ConcatStrings and ConcatThreeStrings both return the result of string.Concat, which is always a string, yet they declare object. A caller therefore cannot write string s = ConcatStrings(parts) without a cast, even though that cast can never fail.

The most direct answer would be to replace the object parameters with the real types. I reject that because the methods are internal and the class is partial, so other files may hold some of these values in variables declared as object. Those calls would stop compiling. The calls that I know of do not settle the matter, because they show variable names and not declarations.

So I keep every untyped signature and put a typed overload with the same name and parameter names beside it. Overload resolution then does the selection. An argument whose static type is IDbHelper converts to IDbHelper by identity, which is better than the conversion to object, so the typed overload wins. An argument declared as object can only match the untyped overload, so that call behaves as it does now.

I also want the actual work to exist only once. The untyped overload becomes a cast followed by a call to the typed one, and the typed one does the work. The casts in the forwarding call matter for more than the type check, because they make the compiler choose the typed overload. Without them the untyped method would call itself forever.

Take ConcatStrings with a variable declared as string[] that holds "a", null and "b". Under the present lines the result is "ab", but its static type is object, so assigning it to a string variable is a compile error without a cast. Under the new lines the call binds to the overload that takes string[], and the same "ab" arrives as string. If the same array sits in a variable declared as object, the call binds to the untyped overload and still returns "ab" as object.

A failing input is just as useful. CloseDbHelper("x") compiles today and throws InvalidCastException at the cast to IDbHelper. With the overloads in place, a string does not convert to IDbHelper, so the call still binds to the object version and throws the same exception. This is a limit of the approach: a wrong type is not rejected at compile time while the untyped overload exists. I accept that, because removing it is the incompatible step I want to avoid.

Null needs a check because the literal has no type of its own. WriteUserException is called with BaseUserManager.UserInfo, ex and null. Null converts to both string and object, and string is the more specific of the two, so the typed overload is chosen without ambiguity provided UserInfo is declared as BaseUserInfo, which is probably the case. FileUtil.WriteException then receives the same three values. A null helper passed to CloseDbHelper still fails with NullReferenceException at Close, whichever overload is used.

The methods with two or three parameters can receive a mixture. If a caller passes an IDbHelper together with command text declared as object, the typed ExecuteNonQuery is not applicable and the untyped one is used. Both casts are evaluated before the forwarding call, just as both are evaluated today before the helper runs anything. The order of failures therefore stays the same: a wrong helper type is reported before a wrong command text type, and a wrong command text type is reported even when the helper is null.

Two source-level effects follow from returning string. A comparison with == between the joined result and another string compares references today, because one side is object, and will compare text when the typed overload is chosen. Text comparison is almost certainly what such code intends. A var local that is first assigned from one of these methods and later given an object would no longer compile. That would be an odd thing to write, but a full build has to confirm that nobody does it.

I leave some object return types alone on purpose. ExecuteScalar gets typed parameters but still returns object, because a scalar result can be a number, text or a database null. GetCompanyId takes a BaseUserInfo in its typed form and also keeps its object result, because the declared type of CompanyId still has to be checked before I promise anything narrower. GetWebHost takes no arguments and is untouched for the same reason, and ToInt32 hands its object to Convert.ToInt32 without any cast, so it gets no typed partner.

The comments have to follow. The header says that the methods take and return plain object values, which becomes false once typed overloads exist, so it needs to explain the pairs and say that the untyped half only casts and forwards. The comment in GetBillSqliteConnection is wrong already: it says the value is returned as object and must be cast back, while the signature declares string. Since this work is about telling callers which types they get, I correct it too. The new overloads also carry NoInlining, because the header says that every method does.

A test should pin down both routes for the same input. For ConcatThreeStrings with "x", null and "y", the typed call should assign "xy" directly to a string, and the call with all three arguments declared as object should return an equal value. A fake IDbHelper should see exactly one Close, and exactly one ExecuteNonQuery with the given text, through either overload. One more case should pass a wrong type through an object variable and expect InvalidCastException. It is also worth confirming in the build that no other part of the class already declares one of these typed signatures, since that would be a duplicate member.

@@ -1,6 +1,9 @@
 /*
- * Wraps small operations in static methods that take and return plain object values and cast them
- * inside, so callers pass untyped arguments and get back a result of the expected runtime type.
+ * Wraps small operations in static methods. Each method that takes arguments, apart from ToInt32,
+ * is a pair of overloads: one takes plain object values, the other takes the real types. The
+ * untyped overload only casts its arguments and forwards them, so the work itself is written once,
+ * in the typed overload. The compiler picks the typed overload whenever the static types of all
+ * arguments fit it; a caller that holds even one of them as object gets the untyped overload.
  * Every method is marked NoInlining, so each stays a separate call and is not merged into its
  * callers. The methods keep no state of their own; they act only on their arguments or on static
  * properties such as the web host and the bill SQLite connection. An argument of the wrong runtime
@@ -94,7 +97,16 @@
         {
             // The arguments must be, in order, a BaseUserInfo, an Exception and a string; a null
             // passes each cast as null.
-            FileUtil.WriteException((BaseUserInfo)userInfo, (Exception)exception, (string)fileName);
+            WriteUserException((BaseUserInfo)userInfo, (Exception)exception, (string)fileName);
+        }
+        /// <summary>
+        /// Typed form of WriteUserException: hands the user, the exception and the file name to
+        /// FileUtil as they are, null included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void WriteUserException(BaseUserInfo userInfo, Exception exception, string fileName)
+        {
+            FileUtil.WriteException(userInfo, exception, fileName);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool AlwaysTrue()
@@ -114,14 +126,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void StartThread(object thread)
         {
-            ((Thread)thread).Start();
+            StartThread((Thread)thread);
+        }
+        /// <summary>
+        /// Typed form of StartThread; the thread must not have been started before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void StartThread(Thread thread)
+        {
+            thread.Start();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DateTime ParseDateTime(object text)
         {
             // DateTime.Parse reads the text with the current culture; a null string throws
             // ArgumentNullException and unreadable text throws FormatException.
-            return DateTime.Parse((string)text);
+            return ParseDateTime((string)text);
+        }
+        /// <summary>
+        /// Typed form of ParseDateTime; it reads the text with the current culture as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DateTime ParseDateTime(string text)
+        {
+            return DateTime.Parse(text);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ExecuteNonQuery(object dbHelper, object commandText)
@@ -129,7 +157,16 @@
             // Runs the command text on the helper it is given and returns the count the helper
             // reports; the helper is neither opened nor closed here, so its owner must call
             // CloseDbHelper.
-            return ((IDbHelper)dbHelper).ExecuteNonQuery((string)commandText);
+            return ExecuteNonQuery((IDbHelper)dbHelper, (string)commandText);
+        }
+        /// <summary>
+        /// Typed form of ExecuteNonQuery; opening and closing the helper is left to its owner here
+        /// too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ExecuteNonQuery(IDbHelper dbHelper, string commandText)
+        {
+            return dbHelper.ExecuteNonQuery(commandText);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DateTime GetCurrentDateTime()
@@ -142,7 +179,16 @@
         {
             // The argument must be a string array; string.Concat treats null elements as empty, so
             // {"a", null, "b"} gives "ab".
-            return string.Concat((String[])values);
+            return ConcatStrings((string[])values);
+        }
+        /// <summary>
+        /// Typed form of ConcatStrings; the joined text is returned as string, so the caller needs
+        /// no cast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string ConcatStrings(string[] values)
+        {
+            return string.Concat(values);
         }
         /// <summary>
         /// A null argument throws NullReferenceException when Dispose is called.
@@ -150,19 +196,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DisposeObject(object disposable)
         {
-            ((IDisposable)disposable).Dispose();
+            DisposeObject((IDisposable)disposable);
+        }
+        /// <summary>
+        /// Typed form of DisposeObject; null throws NullReferenceException here as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DisposeObject(IDisposable disposable)
+        {
+            disposable.Dispose();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCompanyId(object userInfo)
         {
             // The id is returned as object, and a null user throws NullReferenceException.
-            return ((BaseUserInfo)userInfo).CompanyId;
+            return GetCompanyId((BaseUserInfo)userInfo);
+        }
+        /// <summary>
+        /// Typed form of GetCompanyId; only the parameter is typed, the id is still returned as
+        /// object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetCompanyId(BaseUserInfo userInfo)
+        {
+            return userInfo.CompanyId;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConcatThreeStrings(object first, object second, object third)
         {
             // Null parts count as empty, so ("x", null, "y") yields "xy".
-            return string.Concat((string)first, (string)second, (string)third);
+            return ConcatThreeStrings((string)first, (string)second, (string)third);
+        }
+        /// <summary>
+        /// Typed form of ConcatThreeStrings; the joined text is returned as string, so the caller
+        /// needs no cast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string ConcatThreeStrings(string first, string second, string third)
+        {
+            return string.Concat(first, second, third);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetWebHost()
@@ -176,27 +248,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CloseDbHelper(object dbHelper)
         {
-            ((IDbHelper)dbHelper).Close();
+            CloseDbHelper((IDbHelper)dbHelper);
+        }
+        /// <summary>
+        /// Typed form of CloseDbHelper; call it once the work with the helper is finished.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CloseDbHelper(IDbHelper dbHelper)
+        {
+            dbHelper.Close();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void LogException(object exception)
         {
             // Logs through LogUtil with no user context, unlike WriteUserException, which also
             // passes a BaseUserInfo and a string.
-            LogUtil.WriteException((Exception)exception);
+            LogException((Exception)exception);
+        }
+        /// <summary>
+        /// Typed form of LogException, the one a catch block reaches with its exception variable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void LogException(Exception exception)
+        {
+            LogUtil.WriteException(exception);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string GetBillSqliteConnection()
         {
-            // Returns the static DrarelorBillSqliteConnection value as object, so callers must cast
-            // it back.
+            // Returns the static DrarelorBillSqliteConnection value as string, so callers can use
+            // it without a cast.
             return DrarelorDataBaseUtil.DrarelorBillSqliteConnection;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ExecuteScalar(object dbHelper, object commandText)
         {
             // Returns the query's scalar result as object; pass it to ToInt32 for a number.
-            return ((IDbHelper)dbHelper).ExecuteScalar((string)commandText);
+            return ExecuteScalar((IDbHelper)dbHelper, (string)commandText);
+        }
+        /// <summary>
+        /// Typed form of ExecuteScalar; the result stays object because its type depends on the
+        /// query.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ExecuteScalar(IDbHelper dbHelper, string commandText)
+        {
+            return dbHelper.ExecuteScalar(commandText);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ToInt32(object value)
